The pirate battle model repeats itself. The three id-based template getters each spell out the same key building, presence check and cast. The three methods that open a view each set the view type and fire the same event by literal name. Both sort comparers hand-write a three-way comparison. A fix to any of these rules has to be made in several places, and one copy can easily be missed. Each rule should be stated once, with every public method, its results, the events fired and the sort order staying as they are for callers.

GetBoatTreasureTemplate, GetVipTemplate and GetBoatTalkTemplate are the same method written three times. Each turns the id into text by adding string.Empty, asks its dictionary whether that key exists, builds the same text again to index, and casts the value with as. Only the dictionary and the result type differ. The copies have already drifted in spacing, which is harmless, but it shows that nothing holds them together.

The view methods follow a similar pattern. OpenMainPanel, OpenCurrLand and OpenLogPanel each assign viewInfo.viewType and then dispatch a CustomEvent built from the literal eventOpenView. The pairing matters: the event carries no payload, so a listener can only learn which view is wanted from viewInfo. A fourth view written by copying could set the type after dispatching, or mistype the literal, and the compiler would accept either.

The comparers are the third case. SortLandInfo and SortBattleElements each use an if, an else if and a final return to say "ascending by this value", and they put y on the left of each test, so I have to read them twice to be sure of the direction. Comparing x's value to y's through CompareTo says the same thing in one expression and reads in the direction of the sort.

For the lookups I want one private generic method that takes the dictionary and the id, constrained to class so that as T is legal. The existing summary about decimal text keys and null results describes exactly that shared rule, so it belongs on the shared method. Inside it, TryGetValue replaces ContainsKey followed by the indexer. It leaves the out variable null when the key is absent, and null as T is null, so no separate branch is needed for a missing entry.

An example: GetVipTemplate(5) with a VipTemplate under "5" currently builds "5", finds it, builds "5" again, reads the entry and returns it. With the shared method it builds "5" once and returns the same object. GetVipTemplate(99) with no such key currently falls through to return null, and it still gives null because TryGetValue fails and the cast is applied to null. A value of an unrelated type stored under "5" also gives null both ways. If the dictionary itself has not been assigned, ContainsKey on null throws NullReferenceException today, and TryGetValue on null throws the same, so I am neither hiding nor altering that case.

I could instead collapse the public getters into a single public generic getter, but that would push the choice of dictionary onto callers. PirateBattleMainPanel asks for GetBoatTreasureTemplate with the current land id and EnchantMainPanel asks for GetVipTemplate with a vip level, and both should keep compiling untouched. So the named getters stay as one-line wrappers that pair a dictionary with its type, and the shared method stays private. It can be static, since it uses only what it is given.

For the views, one private method takes the view type, stores it and then dispatches, in that order. OpenMainPanel still assigns isShow first, so a listener sees both fields in place when the event arrives. OpenCurrLand must go on leaving isShow alone, as its comment promises, which is why I keep isShow out of the shared method rather than giving it a second parameter with a default. I also use OPEN_VIEW there instead of the literal, because PirateBattleController subscribes through that constant. This relies on the constant holding the same text, eventOpenView, and that is worth pinning.

On the comparers, take islands 3 and 7 as x and y. At present 7 < 3 is false and 7 > 3 is true, so the result is -1; 3.CompareTo(7) is also -1. Swapped, both give 1, and equal numbers give 0. List.Sort looks only at the sign, so even ties are handled by the same sequence of decisions and come out in the same order. These fields are probably plain ints; CompareTo would serve any of the built-in numeric types equally well.

SortBattleElements keeps its two GetHeroTemplate calls exactly as they are. A lookup that fails there fails before the comparison is reached, so that behaviour does not depend on how the comparison is written. I considered a shared comparison helper for both sorts, but CompareTo already is that helper, and wrapping it would only add a name to learn.

Tests should pin behaviour rather than structure. For each of the three getters: a present key returns the stored object, and a missing key and a wrongly typed value return null. For each view method: a listener on OPEN_VIEW fires once and sees the right viewType during the callback, with OpenCurrLand and OpenLogPanel leaving isShow as it was. For the sorts: a shuffled island list and a shuffled element list each come out ascending.

@@ -52,28 +52,26 @@
 	/// <summary>
 	/// Keys are the id in decimal text. A missing key, or a value of another type, gives null.
 	/// </summary>
+	private static T FindTemplate<T> (Dictionary<string,object> templateDic, int id) where T : class
+	{
+		object template;
+		templateDic.TryGetValue (id + string.Empty, out template);
+		return template as T;
+	}
+
 	public BoatTreasureTemplate GetBoatTreasureTemplate (int id)
 	{
-		if(boatTreasureTemplateDic.ContainsKey(id+string.Empty)){
-			return boatTreasureTemplateDic[id+string.Empty] as BoatTreasureTemplate;
-		}
-		return null;
+		return FindTemplate<BoatTreasureTemplate> (boatTreasureTemplateDic, id);
 	}
 	
 	public VipTemplate GetVipTemplate (int id)
 	{
-		if (vipTemplateDic.ContainsKey (id + string.Empty)) {
-			return vipTemplateDic[id+string.Empty] as VipTemplate;
-		}
-		return null;
+		return FindTemplate<VipTemplate> (vipTemplateDic, id);
 	}
 
 	public BoatTalkTemplate GetBoatTalkTemplate (int id)
 	{
-		if (boatTalkTemplateDic.ContainsKey (id + string.Empty)) {
-			return boatTalkTemplateDic [id + string.Empty] as BoatTalkTemplate;
-		} 
-		return null;
+		return FindTemplate<BoatTalkTemplate> (boatTalkTemplateDic, id);
 	}
 	
 	/// <summary>
@@ -88,21 +86,28 @@
 	
 	public void OpenMainPanel(bool isShow){
 		viewInfo.isShow = isShow;
-		viewInfo.viewType = "mainPanel";
-		DispatchEvent (new CustomEvent("eventOpenView"));
+		DispatchOpenView ("mainPanel");
 	}
 	
 	/// <summary>
 	/// Leaves viewInfo.isShow as the last OpenMainPanel call set it.
 	/// </summary>
 	public void OpenCurrLand(){
-		viewInfo.viewType = "tagLand";
-		DispatchEvent (new CustomEvent("eventOpenView"));
+		DispatchOpenView ("tagLand");
 	}
 	
 	public void OpenLogPanel(){
-		viewInfo.viewType = "logPanel";
-		DispatchEvent (new CustomEvent("eventOpenView"));
+		DispatchOpenView ("logPanel");
+	}
+
+	/// <summary>
+	/// The event has no payload, so the type is stored in viewInfo before listeners are called.
+	/// viewInfo.isShow is left to the caller.
+	/// </summary>
+	private void DispatchOpenView (string viewType)
+	{
+		viewInfo.viewType = viewType;
+		DispatchEvent (new CustomEvent (OPEN_VIEW));
 	}
 
 	internal void RequiredLandInfo ()
@@ -157,12 +162,7 @@
 	/// </summary>
 	private int SortLandInfo (pb.island_info x, pb.island_info y)
 	{
-		if (y.islandno < x.islandno) {
-			return 1;
-		} else if (y.islandno > x.islandno) {
-			return -1;
-		} 
-		return 0;
+		return x.islandno.CompareTo (y.islandno);
 	}
 
 	/// <summary>
@@ -203,12 +203,7 @@
 	{
 		HeroTemplate xTemplate = GetHeroTemplate (x.hero_tmplID, x.star_lv);
 		HeroTemplate yTemplate = GetHeroTemplate (y.hero_tmplID, y.star_lv);
-		if (yTemplate.soul_position < xTemplate.soul_position) {
-			return 1;
-		} else if (yTemplate.soul_position > xTemplate.soul_position) {
-			return -1;
-		} 
-		return 0;
+		return xTemplate.soul_position.CompareTo (yTemplate.soul_position);
 	}
 
     internal void UpdateBattleInfo(List<pb.our_hero> battleHeroInfo)
